The object selection dialog only offers a plain checked list. When it is opened with many objects, such as every document of a contact or every column of a sheet, finding the few wanted entries means scrolling through the whole list. Users should be able to type into a filter field and see only the objects whose displayed text contains that text, ignoring case. A check must survive when its row is filtered out and shown again. OK must still return every checked object, hidden ones included, in the original list order. Each new show starts unfiltered and unchecked.

Today the form holds one `CheckedListBox` that doubles as the model. `ShowDialog(title, availableObjects)` clears its items and adds each object. The OK handler walks `fObjectList.Items` and keeps the rows for which `GetItemChecked(i)` is true. There is nothing between the user and the full list. With a long list the only way to find an entry is to scroll and read every row.

A filter is the natural addition for a dialog whose whole job is picking some objects out of many. The awkward part is that the list box cannot keep doing two jobs. If I filter by removing rows from `fObjectList.Items`, those rows lose their check states, because the existing comment in `ShowDialog` rightly says that clearing the items drops them. The OK handler would then only see what is currently visible. So the objects and their checks need to live outside the control, and the control becomes a view of them.

I keep three lists. `fAvailableObjects` holds every object of the current show. `fCheckedStates` runs parallel to it with one bool per object. `fShownIndices` maps each visible row to its index in `fAvailableObjects`. I could have used a set of checked objects, but that would rest on each object's equality. Two equal objects, or objects with odd `Equals` overrides, would then share one check. Parallel indices treat every position in the list as its own entry, which is what the list box does today.

The control's `ItemCheck` event keeps the states current. It reports `e.Index` and `e.NewValue`, and I write `e.NewValue == CheckState.Checked` into `fCheckedStates[fShownIndices[e.Index]]`. Any way of checking a row goes through this event, whether a click, the space bar or a programmatic `SetItemChecked`. The profile test that answers the dialog with `fOkButton` probably checks rows through the list box that way, so its expected selection of "Last Name" and "Email" should still come out. That is worth confirming by running it.

A new private method, `FillObjectList`, rebuilds the visible rows. It clears the items and the index map, then walks `fAvailableObjects`. It skips an object whose `ToString()` does not contain the trimmed filter text under `StringComparison.CurrentCultureIgnoreCase`. Otherwise it records the index and adds the object with its stored check state through `Items.Add(object, bool)`. The index goes into `fShownIndices` before the row is added, so the map is already right if adding a checked row raises `ItemCheck`, and nothing breaks if it does not. An empty filter skips nothing. `BeginUpdate` and `EndUpdate` keep the control from repainting on every added row while the user types.

Null needs care. `Items.Add(null)` throws `ArgumentNullException`, so a null object can never be shown today. In `FillObjectList` I only call `ToString()` on a non-null object. A null with an empty filter therefore still reaches `Items.Add` and throws the same exception as before, now from inside the first fill in `ShowDialog`. A `ToString()` that returns null counts as matching only when the filter is empty.

The OK handler now reads the model, not the control. It walks `fAvailableObjects` and `fCheckedStates` and adds every checked object, hidden or not, in the original order. It still builds a fresh list, so the existing comment about earlier enumerables keeping their contents stays true. Cancel is unchanged: its `DialogResult` closes the form and `fSelectedObjects` is not touched. `SelectedObjects` is therefore still empty before the first OK and keeps the last OK's result across later cancels.

`ShowDialog` copies `availableObjects` into a new `fAvailableObjects` and fills `fCheckedStates` with false for each entry. It then clears the filter box, fills the list, sets `ActiveControl` to the filter box so typing filters straight away, and shows the form. Clearing the box may itself raise `TextChanged` and refill once. That is harmless because the new lists are already in place by then. The enumerable is still walked exactly once per show, as with the old `foreach`, so a lazy sequence from a caller behaves as before. The comment about `Items.Clear` dropping check states no longer explains anything at that spot, so it becomes a comment saying each show starts unfiltered and unchecked.

Layout: the filter box takes the top strip at (12, 12), 276 wide, anchored top, left and right so it stretches with the form. The list moves down to (12, 38) and shrinks to 234 high. Its bottom edge stays at 272, just as with the old 12 + 260, so the gap above the buttons at 284 is unchanged. The list keeps its four-side anchor. I add the filter box to `Controls` first so it comes first in tab order. Pressing Enter in the box triggers the accept button, which is the same behaviour the list has now and seems acceptable.

Here is an example with the objects "Invoice 2023", "Letter to bank" and "Invoice 2024". Today the user checks "Letter to bank" and "Invoice 2024" by scrolling, and OK yields those two in that order. With the new lines the user checks "Letter to bank", types "inv" and sees only the two invoices. Checking "Invoice 2024" and pressing OK still yields "Letter to bank" then "Invoice 2024". The hidden letter stays selected, and the order follows the list, not the order of clicking. Typing "INV" gives the same rows as "inv".

A second case is a filter that matches nothing, say "xyz". The list is empty, but OK still returns whatever was checked before typing. Clearing the filter brings every row back with its check.

Callers keep their shape. The document sender and the sheet printer still call `ShowDialog(title, objects)`, compare the result with `DialogResult.OK` and enumerate `SelectedObjects`. The names `fObjectList`, `fOkButton` and `fCancelButton` stay, so anything that finds controls by name still finds them. The new box is named `fFilterBox` in the same style. The header comment, the class summary and the docs on `ShowDialog` and `SelectedObjects` change to mention the filter and that hidden checked objects are included.

Tests should pin down a few things. A check survives a filter that hides its row and a later clear. OK returns hidden checked objects in list order. Matching ignores case. A second show starts with an empty filter and nothing checked. Cancel after a filtered OK leaves `SelectedObjects` as it was.

@@ -1,8 +1,11 @@
 /*
  * Shows a resizable dialog with a checked list of arbitrary objects, each shown through its
- * ToString. ShowDialog(title, availableObjects) refills the list and shows it modally. The OK
- * handler copies the checked items into a new list and sets DialogResult, which ends the modal
- * show. Cancel ends the show through its own DialogResult and leaves the selection alone.
+ * ToString. A filter box above the list narrows it to the objects whose text contains the typed
+ * text, ignoring case; the check states are kept outside the list, so a hidden object keeps its
+ * check. ShowDialog(title, availableObjects) clears the filter, refills the list and shows it
+ * modally. The OK handler copies every checked object, shown or hidden, into a new list in list
+ * order and sets DialogResult, which ends the modal show. Cancel ends the show through its own
+ * DialogResult and leaves the selection alone.
  * SelectedObjects therefore keeps the result of the last OK across later shows and cancels, and it
  * is an empty list before any OK.
  */
@@ -14,15 +17,23 @@
 namespace DORVINIX.Controls
 {
     /// <summary>
-    /// Shows a checked list of objects; on OK, SelectedObjects holds the checked ones in list
-    /// order. The form is shared, so SelectedObjects changes with the next OK.
+    /// Shows a filterable checked list of objects; on OK, SelectedObjects holds the checked ones,
+    /// including those the filter hides, in list order. The form is shared, so SelectedObjects
+    /// changes with the next OK.
     /// </summary>
     public class ObjectSelectionForm : Form
     {
+        TextBox fFilterBox;
         CheckedListBox fObjectList;
         Button fOkButton;
         Button fCancelButton;
         List<object> fSelectedObjects;
+        // All objects of the current show, with their check states, whether or not the filter
+        // hides them.
+        List<object> fAvailableObjects;
+        List<bool> fCheckedStates;
+        // For each row of fObjectList, the index of its object in fAvailableObjects.
+        List<int> fShownIndices;
 
         public ObjectSelectionForm()
         {
@@ -33,17 +44,37 @@
 
             this.fSelectedObjects = new List<object>();
 
+            this.fAvailableObjects = new List<object>();
+            this.fCheckedStates = new List<bool>();
+            this.fShownIndices = new List<int>();
+
+            this.fFilterBox = new TextBox();
+            this.fFilterBox.Name = "fFilterBox";
+            this.fFilterBox.Location = new Point(12, 12);
+            this.fFilterBox.Size = new Size(276, 20);
+            this.fFilterBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.fFilterBox.TextChanged += delegate(object sender, EventArgs e)
+            {
+                this.FillObjectList();
+            };
+
             this.fObjectList = new CheckedListBox();
             this.fObjectList.Name = "fObjectList";
             // CheckOnClick toggles a check with a single click, instead of a first click that only
             // selects the row.
             this.fObjectList.CheckOnClick = true;
             this.fObjectList.IntegralHeight = false;
-            this.fObjectList.Location = new Point(12, 12);
-            this.fObjectList.Size = new Size(276, 260);
+            this.fObjectList.Location = new Point(12, 38);
+            this.fObjectList.Size = new Size(276, 234);
             // Anchored on all four sides, the list grows with the form while the buttons stay at
             // the bottom right.
             this.fObjectList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            // The check states are kept outside the list, so a row hidden by the filter and shown
+            // again comes back with its check.
+            this.fObjectList.ItemCheck += delegate(object sender, ItemCheckEventArgs e)
+            {
+                this.fCheckedStates[this.fShownIndices[e.Index]] = e.NewValue == CheckState.Checked;
+            };
 
             this.fOkButton = new Button();
             this.fOkButton.Name = "fOkButton";
@@ -55,10 +86,12 @@
                 // A new list is made instead of clearing the old one, so an enumerable taken from
                 // SelectedObjects earlier keeps its contents.
                 this.fSelectedObjects = new List<object>();
-                for (int i = 0; i < this.fObjectList.Items.Count; i++)
+                // Objects hidden by the filter count too, so the selection does not depend on the
+                // filter text at the moment OK is pressed.
+                for (int i = 0; i < this.fAvailableObjects.Count; i++)
                 {
-                    if (this.fObjectList.GetItemChecked(i))
-                        this.fSelectedObjects.Add(this.fObjectList.Items[i]);
+                    if (this.fCheckedStates[i])
+                        this.fSelectedObjects.Add(this.fAvailableObjects[i]);
                 }
 
                 this.DialogResult = DialogResult.OK;
@@ -71,6 +104,7 @@
             this.fCancelButton.Location = new Point(213, 284);
             this.fCancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
+            this.Controls.Add(this.fFilterBox);
             this.Controls.Add(this.fObjectList);
             this.Controls.Add(this.fOkButton);
             this.Controls.Add(this.fCancelButton);
@@ -80,25 +114,54 @@
         }
 
         /// <summary>
-        /// Lists the objects, none checked, and shows the form modally.
+        /// Lists the objects, none checked and with an empty filter, and shows the form modally.
         /// </summary>
         public DialogResult ShowDialog(string title, IEnumerable<object> availableObjects)
         {
             this.Text = title;
 
-            // Clearing the items also drops their check states, so each show starts with nothing
-            // checked.
-            this.fObjectList.Items.Clear();
-            foreach (object o in availableObjects)
-            {
-                this.fObjectList.Items.Add(o);
-            }
+            // Each show starts with every object listed and nothing checked; the filter of an
+            // earlier show is cleared.
+            this.fAvailableObjects = new List<object>(availableObjects);
+            this.fCheckedStates = new List<bool>();
+            for (int i = 0; i < this.fAvailableObjects.Count; i++)
+                this.fCheckedStates.Add(false);
+            this.fFilterBox.Clear();
+            this.FillObjectList();
+            this.ActiveControl = this.fFilterBox;
 
             return this.ShowDialog();
         }
 
         /// <summary>
-        /// The objects checked when OK was last pressed, in list order.
+        /// Refills the list with the objects whose text contains the filter text, ignoring case,
+        /// each with its kept check state.
+        /// </summary>
+        void FillObjectList()
+        {
+            string filter = this.fFilterBox.Text.Trim();
+
+            this.fObjectList.BeginUpdate();
+            this.fObjectList.Items.Clear();
+            this.fShownIndices.Clear();
+            for (int i = 0; i < this.fAvailableObjects.Count; i++)
+            {
+                object o = this.fAvailableObjects[i];
+                string text = o == null ? null : o.ToString();
+                if (filter.Length > 0 && (text == null || text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0))
+                    continue;
+
+                // The index is recorded before the row exists, so an ItemCheck raised while
+                // adding a checked row already finds it.
+                this.fShownIndices.Add(i);
+                this.fObjectList.Items.Add(o, this.fCheckedStates[i]);
+            }
+            this.fObjectList.EndUpdate();
+        }
+
+        /// <summary>
+        /// The objects checked when OK was last pressed, including those hidden by the filter, in
+        /// list order.
         /// </summary>
         public IEnumerable<object> SelectedObjects
         {
